An enemy's water tilt is only applied while it is moving sideways faster than 0.2. When it is nearly still, its rotation is never touched, so the tilt gets stuck. An enemy that stops and then lands, or leaves the water, stays tilted at 35 degrees. One that sinks or drifts straight up or down in water never tilts. The tilt should follow the enemy's water and airborne state every frame, even when it is nearly still. A still enemy must keep its current yaw and facing, and one that never touches water must keep its spawn rotation.

At the top of Update, `hor` is worked out from `inwater` and `character.isGrounded`. It is 35 when the enemy is in water and airborne, and 0 otherwise. That value only reaches the transform inside the two turning branches. One sets `transform.eulerAngles = new Vector3(hor,90,0)` when `character.velocity.x > 0.2`. The other sets `new Vector3(hor,270,0)` when it is below -0.2. Between those limits nothing writes the rotation at all. So the tilt the enemy shows is whatever `hor` was the last time it moved sideways fast enough.

The comment above the branches says speeds inside that band change neither yaw nor facing, and that part is intended: a nearly still enemy should not snap round. The tilt is a separate thing, and leaving it frozen is the bug.

Here is the clearest case. An enemy swims right at x velocity 2 while airborne in water, so `hor` is 35 and the rotation becomes (35, 90, 0). It then stops and settles on the floor. `hor` drops to 0, but x velocity is now 0, so neither branch runs. The enemy stays pitched at 35 degrees until it next moves sideways.

The same happens when `fallSpeed` clears `inwater` while the enemy is nearly still. It also happens the other way round. An enemy sinking straight down in water, with velocity (0, -1, 0), has `hor` at 35 but never gets tilted.

I want the tilt to be refreshed whenever `hor` changes, without touching yaw or facing when the enemy is nearly still. I also do not want to write the rotation every frame for an enemy that never goes near water. A baddie placed in the level with some pitch or roll of its own should keep it until it actually turns, just as today.

Writing `(hor, yaw, 0)` every frame while still would break that. It would flatten any spawn rotation out of water, and it would also fight anything else that rotates the transform. So I will only rewrite the rotation while nearly still when the tilt actually has to change.

To know whether it has to change, I need to remember which tilt the current rotation was built with. I am adding a private int `appliedTilt`, starting at 0, next to the other private state. It is an int because `hor` is one.

Both turning branches must keep it up to date. Otherwise a tilt applied by moving would later look stale and be reapplied for no reason. So I am putting the rotation write in one small private helper, `applyRotation`. It takes a yaw, sets `transform.eulerAngles` to `(hor, yaw, 0)`, and stores `hor` into `appliedTilt`. The two branches call it with 90 and 270. Those are exactly the angles they pass today, so moving enemies turn and tilt exactly as before.

After those branches, a third check covers the band the other two leave out: x velocity from -0.2 to 0.2 inclusive, and only when `hor != appliedTilt`. It calls the helper with `transform.eulerAngles.y`, so the yaw stays where it is and only the tilt changes. The bounds are chosen so the three conditions cover every velocity with no gap. Velocities of exactly 0.2 or -0.2 fail the strict comparisons of the turning branches, so they land in the new band. `facing` is not touched there, so the idle and idleleft choice further down still depends only on the last real turn.

Reading back `eulerAngles.y` from a rotation built as (35, 90, 0) returns 90. The pitch stays within plus or minus 90, so the decomposition does not swap yaw and roll. Going back to (0, 90, 0) therefore keeps the enemy pointing the same way.

With the new lines, the stopped swimmer above behaves as expected. While airborne at x velocity 2 it gets (35, 90, 0) with `appliedTilt` at 35. On settling, `hor` becomes 0, the x velocity of 0 falls in the still band, and 0 differs from 35. The rotation becomes (0, 90, 0) and `appliedTilt` becomes 0. On later still frames nothing is written.

The sinking enemy with velocity (0, -1, 0) gets `hor` 35 against `appliedTilt` 0. It is tilted once to (35, y, 0) and then left alone until `hor` changes again. An enemy that never enters water always has `hor` and `appliedTilt` at 0. The new check is then always false, so its rotation is written only by the turning branches, as today.

Nothing in the attack flag or `ApplyDamage` depends on the rotation, so those stay as they are. `waterSpeed` and `fallSpeed` still only toggle `inwater`; the next Update picks up the change. Existing uses that move the controller by (1,0,0), (-1,0,0) and (-1,2,0) and expect run and jump out of water never hit the new path.

I also need to fix two comments. The comment above the branches should say that the tilt still follows `hor` in the still band. The header should say the water tilt applies even when the enemy is nearly still.

A test should pin down the stuck case. Put the enemy in water and airborne, move it sideways, then give it zero sideways velocity while grounded. Its x angle should come back to 0 and its y angle should stay at 90. A second test should give a still airborne enemy in water an x angle of 35 and an unchanged yaw. A third should show that an enemy out of water, given zero velocity, keeps a spawn rotation with nonzero pitch.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy's legacy animations and facing from its CharacterController's velocity. Start
  * sets clip wrap modes and layers. Update turns horizontal velocity into a yaw, adds a tilt when
- * the enemy is airborne in water, and picks one clip per frame. The attack coroutine raises a flag
- * for a tenth of a second, and Update turns that flag into an attack cross-fade.
+ * the enemy is airborne in water (even while it is nearly still), and picks one clip per frame. The
+ * attack coroutine raises a flag for a tenth of a second, and Update turns that flag into an attack
+ * cross-fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,8 @@
 private Transform thisTransform;
 private bool jumping = false;
 private int minUpwardSpeed = 2;
+//tilt (hor) the current rotation was built with, so a change of tilt is applied even when nearly still
+private int appliedTilt = 0;
 
 
 
@@ -67,6 +70,14 @@
     }
 
 
+
+
+
+///Sets the yaw together with the current tilt (hor) and remembers that tilt as applied.
+private void applyRotation ( float yaw ) {
+transform.eulerAngles = new Vector3(hor, yaw, 0);
+appliedTilt = hor;
+}
 
 
 
@@ -107,12 +118,14 @@
 
 			
 		        // Horizontal speeds between -0.2 and 0.2 change neither yaw nor facing, so the
-		        // enemy keeps its last direction when nearly still.
+		        // enemy keeps its last direction when nearly still. The tilt still follows hor
+		        // then, so sinking, landing or leaving the water while nearly still tilts or
+		        // levels the enemy without turning it.
 		        if (character.velocity.x >  0.2 )
 		{
 		
 		
-		transform.eulerAngles = new Vector3(hor,90,0);
+		applyRotation(90);
 		facing =0;
 		}
 		
@@ -120,8 +133,16 @@
 		if (character.velocity.x <  -0.2 )
 		{
 		
-		transform.eulerAngles = new Vector3(hor,270,0);
+		applyRotation(270);
 		facing =1;
+		
+		}
+		
+		//nearly still: keep the current yaw, only bring the tilt up to date
+		if (character.velocity.x >= -0.2 && character.velocity.x <= 0.2 && hor != appliedTilt)
+		{
+		
+		applyRotation(transform.eulerAngles.y);
 		
 		}
 
